The cube grid can only pack cubes face to face. The distance between neighbouring cell centres is always exactly cubeSize, so a level cannot leave a visible gap between jewels without inflating cubeSize. Doing that also breaks the meaning of the size. We want an optional per-axis gap between cubes. The placement in DrawGrid, the world position of a cell, and the cell lookup from a world position must all honour the same gap, so moves and swaps line up. With no gap set, every result must stay exactly what it is today.

Today the grid geometry is written out six times. The cell lookup in GetPositionCoordinates and the three single-axis lookups GetX, GetY and GetZ each repeat it. So do the inverse GetPosition and the start position that DrawGrid computes before placing objects. Every copy uses cubeSize for two different jobs: the size of a cube, and the step from one cell centre to the next. The first cell centre on X is BasePosition.position.x - gridSizeX * cubeSize.x/2 + cubeSize.x/2, and each further cell adds cubeSize.x. With nothing separating "how big a cube is" from "how far apart cells are", no spacing is possible.

The obvious shortcut is to enlarge cubeSize to get gaps. That is awkward, because cubeSize is the one number that tells the rest of the game how big a cell's object is. A separate public cellSpacing vector is cleaner, defaulting to Vector3.zero. The distance between centres then becomes cubeSize + cellSpacing, which I will call the pitch. Keeping it a Vector3 matches cubeSize and lets a level space layers differently from columns.

Next is where the first cell centre lands once there is a gap. The whole box is gridSizeX * pitch.x - spacing.x wide, because there is one gap fewer than cubes. Half of that is taken from the base and half a cube is added back. That works out to base - gridSizeX * pitch.x/2 + pitch.x/2, the very same shape as today's expression with cubeSize replaced by pitch. The box therefore stays centred on BasePosition for any spacing, and the formula keeps its familiar form.

Instead of editing six copies, I will add two private helpers, GetCellPitch and GetFirstCellCentre. Every mapping method will then read from them. GetPositionCoordinates simply delegates to GetX, GetY and GetZ. Those subtract the first centre (or, for Y, subtract pos.y from it, since Y counts downward) and truncate the quotient by the pitch. GetPosition adds index times pitch to the first centre, subtracting on Y. DrawGrid takes startPos from the helper after it has overwritten the grid sizes from the level manager. That order matters, because the helper reads gridSizeX, gridSizeY and gridSizeZ at call time. DrawGrid then steps by the pitch when positioning each object. I considered making DrawGrid call GetPosition for every cell. Keeping startPos computed once and the loop arithmetic in place is closer to the current code and changes less.

Compatibility is the main constraint. The game scene adds the component at runtime and only sets cubeSize, BasePosition, cubeGridCenter and levelManager. The level manager leans heavily on GetPosition, GetX/GetY/GetZ and GetPositionCoordinates for swaps, drops and spawning above the grid at y -1. With cellSpacing at zero, cubeSize + Vector3.zero is exactly cubeSize component by component. The helper evaluates base minus the half extent and then plus the half cube in the same order as the old inline expressions. The index term is then added or subtracted after that, as before. The arithmetic is identical, so truncation at cell boundaries cannot shift by a rounding hair, and every existing caller gets the same numbers. The field initialiser also covers AddComponent, so the runtime-built grid starts at zero spacing.

Take gridSizeX 4, cubeSize.x 1, base x 0 and pos.x 0.5. Today the first centre is -1.5 and GetX gives (int)((0.5 + 1.5) / 1) = 2. With cellSpacing.x 0 the new lines produce the same -1.5 and the same 2. Now set cellSpacing.x to 0.5. The pitch is 1.5 and the first centre is 0 - 4 * 1.5/2 + 0.75 = -2.25, so the centres sit at -2.25, -0.75, 0.75 and 2.25. GetPosition(2, 0, 0).x returns 0.75. Under the old lines that position was impossible to get. GetX of 0.75 gives (int)((0.75 + 2.25) / 1.5) = 2, so the round trip holds.

On Y the direction must be preserved. With gridSizeY 2, cubeSize.y 2, cellSpacing.y 1 and base y 0, the pitch is 3. The top centre is 0 + 2 * 3/2 - 3/2 = 1.5, and row 1 sits at 1.5 - 3 = -1.5. The spawn row at y -1 sits one pitch above the top, at 4.5, so falling jewels also start spaced correctly.

There are edge cases. Truncation toward zero is unchanged. A point a little before a cell centre still maps to the previous index, as the existing comment describes. With spacing it simply lands in whichever pitch-wide band the offset falls into, and a point in a gap belongs to the cell before it. A negative spacing overlaps cubes, which is allowed as long as the pitch stays positive. A pitch of zero or less would divide by zero or invert the mapping, so the field comment will say the gap is per axis and zero means face to face. Users are expected to keep the pitch positive rather than have the code clamp it silently.

Two comments become stale. The file header says cell indices are measured from the first centre, but not that cells are a pitch apart. The worked example in GetPositionCoordinates should state that it assumes zero spacing, and I will add the spaced example next to it. The note in DrawGrid about grid sizes being overwritten stays true. The level data indexing and the item selection by blockId are untouched.

A test should pin down three things. First, with default spacing GetPosition and GetX/GetY/GetZ return exactly today's values for a few sizes, including odd and even grid counts. Second, with a non-zero spacing, GetX(GetPosition(x, y, z)) returns x for every cell, and likewise on Y and Z. Third, DrawGrid places the object for cell (x, y, z) exactly at GetPosition(x, y, z), so placement and lookup can never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Maps between integer grid cells and world positions for a box of cubes centred on BasePosition,
  * and fills that box from LevelManager data. Cell indices are measured from the centre of the
- * first cell. Y counts downward from the top layer, while X and Z count upward. DrawGrid resizes
+ * first cell. Neighbouring cell centres are cubeSize plus cellSpacing apart on each axis.
+ * Y counts downward from the top layer, while X and Z count upward. DrawGrid resizes
  * the grid from the level manager, then places one object per non-empty cell.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 		public GameObject cubePrefab;
 		public GameObject cubeGridCenter;
 		public Vector3 cubeSize;
+		// Gap left between neighbouring cubes on each axis. Zero packs them face to face.
+		// cubeSize plus cellSpacing must stay above zero on every axis.
+		public Vector3 cellSpacing = Vector3.zero;
 
 		public Transform BasePosition;
 
@@ -33,38 +37,62 @@
 
 		}
 		
+		/// <summary>
+		/// Distance between neighbouring cell centres: the cube size plus the gap between cubes.
+		/// </summary>
+		private Vector3 GetCellPitch(){
+				return cubeSize + cellSpacing;
+		}
+		
+		/// <summary>
+		/// Centre of cell (0, 0, 0): the lowest X and Z and the top layer in Y. The box of
+		/// cells stays centred on BasePosition whatever the spacing.
+		/// </summary>
+		private Vector3 GetFirstCellCentre(){
+				Vector3 pitch = GetCellPitch();
+				return new Vector3(
+				BasePosition.position.x - gridSizeX * pitch.x/2 + pitch.x/2,
+				BasePosition.position.y + gridSizeY * pitch.y/2 - pitch.y/2,
+				BasePosition.position.z - gridSizeZ * pitch.z/2 + pitch.z/2
+				);
+		}
+		
 		public void GetPositionCoordinates(Vector3 pos, out int x, out int y, out int z){
-				// The offset is taken from the first cell's centre and then truncated toward zero.
-				// With gridSizeX 4, cubeSize.x 1 and base x 0, the first centre is -1.5, so pos.x
-				// 0.5 gives (0.5 + 1.5) / 1 = 2.
-				x = (int) ((pos.x - (BasePosition.position.x - gridSizeX * cubeSize.x/2 + cubeSize.x/2))/ cubeSize.x);
-				y = (int) ((BasePosition.position.y + gridSizeY * cubeSize.y/2 - cubeSize.y/2 - pos.y)/ cubeSize.y);
-				z = (int) ((pos.z - (BasePosition.position.z - gridSizeZ * cubeSize.z/2 + cubeSize.z/2))/ cubeSize.z);
+				// The offset is taken from the first cell's centre, divided by the pitch and then
+				// truncated toward zero. With gridSizeX 4, cubeSize.x 1, cellSpacing.x 0 and base
+				// x 0, the first centre is -1.5, so pos.x 0.5 gives (0.5 + 1.5) / 1 = 2. With
+				// cellSpacing.x 0.5 the pitch is 1.5 and the first centre -2.25, so pos.x 0.75
+				// gives (0.75 + 2.25) / 1.5 = 2.
+				x = GetX(pos);
+				y = GetY(pos);
+				z = GetZ(pos);
 		}
 		
 		public int GetX(Vector3 pos){
-				float val = pos.x - (BasePosition.position.x - gridSizeX * cubeSize.x/2 + cubeSize.x/2);
-				return (int)(val / cubeSize.x);
+				float val = pos.x - GetFirstCellCentre().x;
+				return (int)(val / GetCellPitch().x);
 		}
 		
 		public int GetY(Vector3 pos){
-				float val = (BasePosition.position.y + gridSizeY * cubeSize.y/2 - cubeSize.y/2 - pos.y);
-				return (int)(val / cubeSize.y);
+				float val = GetFirstCellCentre().y - pos.y;
+				return (int)(val / GetCellPitch().y);
 		}
 		
 		public int GetZ(Vector3 pos){
-				float val = (pos.z - (BasePosition.position.z - gridSizeZ * cubeSize.z/2 + cubeSize.z/2));
-				return (int)(val / cubeSize.z);
+				float val = pos.z - GetFirstCellCentre().z;
+				return (int)(val / GetCellPitch().z);
 		}
 		
 		/// <summary>
 		/// This is the inverse of GetX, GetY and GetZ at cell centres.
 		/// </summary>
 		public Vector3 GetPosition(int x, int y, int z){
+				Vector3 first = GetFirstCellCentre();
+				Vector3 pitch = GetCellPitch();
 				return new Vector3(
-				BasePosition.position.x - gridSizeX * cubeSize.x/2 + cubeSize.x/2 + x * cubeSize.x,
-				BasePosition.position.y + gridSizeY * cubeSize.y/2 - cubeSize.y/2 - y * cubeSize.y,
-				BasePosition.position.z - gridSizeZ * cubeSize.z/2 + cubeSize.z/2 + z * cubeSize.z
+				first.x + x * pitch.x,
+				first.y - y * pitch.y,
+				first.z + z * pitch.z
 				);
 		}
 		
@@ -80,9 +108,8 @@
 				gridSizeX = lvlMgr.colCount;
 				gridSizeZ = lvlMgr.depthCount;
 
-				startPos.x = BasePosition.position.x - gridSizeX * cubeSize.x/2 + cubeSize.x/2;
-				startPos.y = BasePosition.position.y + gridSizeY * cubeSize.y/2 - cubeSize.y/2;
-				startPos.z = BasePosition.position.z - gridSizeZ * cubeSize.z/2 + cubeSize.z/2;
+				Vector3 pitch = GetCellPitch();
+				startPos = GetFirstCellCentre();
 
 				for(int y = 0; y < gridSizeY; y++) {
 						for(int x = 0; x < gridSizeX; x++) {
@@ -109,7 +136,7 @@
 													// order.
 													lvlMgr.SetItem(lvlMgr.lastId, x, y, z);
 
-													go.transform.position = new Vector3((startPos.x + x * cubeSize.x), startPos.y - y * cubeSize.y, startPos.z + z * cubeSize.z);
+													go.transform.position = new Vector3((startPos.x + x * pitch.x), startPos.y - y * pitch.y, startPos.z + z * pitch.z);
 													go.SetActive(true);
 										} else {
 												Debug.LogWarning("CubeGrid no gameobject!");
